Switching the selected team member only works by clicking the character in the scene or its HUD portrait. On crowded screens, or when a character is off-camera, this is slow. Players expect a key to step through the team. Tab should select the next team member and Shift+Tab the previous one, wrapping at both ends. It should behave exactly like clicking that member: the old character's action icons are hidden, the new one's are shown, and the camera moves to and locks on it. It must be refused while the lifts are in use, as portrait clicks already are.

Today the selection changes in two places inside the long click chain of UpdateManager, and both need a mouse or touch click. When `FindClickedCharacter` hits a scene character, the chain checks that it is not already selected. If it is not, it calls `InputManager.Instance.Target` on its position, hides the old character's surrounding-object icons, calls `Select`, and recomputes the icons for the new character. Either way it sets `GameManager.Instance.IsCameraLockedOnCharacter` to true. The HUD portrait branch does the same four steps, copied almost line for line. Nothing lets the player step through the team without pointing at someone.

The wanted feature is a key that cycles the selection. A keyboard path would be a third copy of that switching sequence. So I first pull the sequence into one protected method, `FocusCharacter(Character)`. The scene click, the portrait click and the new cycling all go through it. The two click branches keep their exact behaviour, because the moved body is the same statements in the same order. The condition that skips reselection for the already-selected character stays, and the camera lock is still set unconditionally. The comments about hiding stale icons and the French notes move into the helper with the code they describe, so they stay true.

I have two ways to put the keyboard input in. One is to route it through `InputManager`, since every click comes from there. But the only calls this class makes on it are `IsInteracting`, `IsClicking`, `GetWorldSpaceInteractionPosition` and `Target`, and I do not know of any key query it offers. `UnityEngine.Input` is already available through the existing `using UnityEngine`, and `Input.GetKeyDown` and `Input.GetKey` are the plain way to read a key press once per frame. The key sits in a public field `m_SelectNextCharacterKey` that defaults to `KeyCode.Tab`. It follows the file's `m_` naming, and a designer can rebind it in the inspector without code. Backwards cycling is the same key with either Shift held, checked through `KeyCode.LeftShift` and `KeyCode.RightShift`.

The order of the cycle is the order of `m_Characters`. `SelectFirstTeamMember` builds that array after dropping every object whose name contains "Clone", and it picks index 0 as the first selection. So cycling covers exactly the characters that UpdateManager updates each frame. Pressing Tab right after the start moves from index 0 to index 1, which is the natural next step. I do not invent a separate team order. The array is already the file's notion of the team, and `FindClickedCharacter` resolves overlaps by the same order.

The new `CycleSelection(int step)` finds the index of `m_SelectedCharacter` in `m_Characters` by comparing each entry's `Character` component. It then adds the step and wraps. C# `%` keeps the sign of the dividend, so `-1 % 3` is -1, not 2. For that reason the index is computed as `((current + step) % count + count) % count`, which gives a proper modulo for both directions. The selection is not always found in the array. A HUD portrait resolves its character through `GameManager.Instance.GetCharacterFromType`, which probably returns the same scene object but is not tied to this array. If nothing matches, the current index is -1 and cycling restarts at index 0 instead of doing arithmetic on -1.

Here is an example with three characters A, B and C in that array order, with B selected. Today a Tab press does nothing here. Under the new lines, Tab finds B at index 1 and computes ((1 + 1) % 3 + 3) % 3 = 2, so C is focused. Its position goes to `InputManager.Instance.Target`, B's icons are hidden, `Select` moves the particle system from B to C, and C's icons are checked. With A selected, Shift+Tab computes ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, so it also wraps to C instead of stopping or indexing out of range.

A team of one gives index 0 both ways. `FocusCharacter` sees that the character is already selected, skips reselection and only relocks the camera. That matches what a click on the selected character does today. An empty array returns early before any indexing. `SelectFirstTeamMember` would already have failed on `m_Characters[0]` in that case, so this is only for safety inside the new method. If an entry has no `Character` component, the lookup yields null and nothing happens. The existing `UpdateCharacter` already assumes every entry has one, so this should not arise.

The lifts are the delicate case. When `m_LiftGroup.IsUsed` is true, the click chain sends every click to the lifts, and a click on a lift to `OnLiftClicked(clickedLift, m_SelectedCharacter)`. A portrait click cannot change the selection in the middle of a lift ride, and the lift group probably reads `SelectedCharacter` from this manager as well. Cycling must not open a back door around that rule, so the keyboard check is guarded with `!(m_LiftGroup && m_LiftGroup.IsUsed)`. `m_LiftGroup` is optional and stays null when there is no "Lifts" object. The implicit Unity bool conversion handles that the same way the click chain already does.

The helicopter needs no special rule. A portrait click cannot switch away from a character sitting in it, because the helicopter branch comes first and turns every click into a flight order; once the selection changes, later clicks stop being flight orders, because `GetCharacterInside()` no longer equals the selection. Cycling reaches that state through the same helper. Running interactions are also left as they are. A click that selects another character does not cancel the old character's interaction, and the keyboard path follows suit.

The check sits in UpdateManager after the action-icon refresh and before `InputManager.Instance.IsInteracting()`. If a key press and a click land in the same frame, the selection changes first, and the click is then read against the new character. That is the same order a player would get by pressing and then clicking. The icon refresh earlier in the frame worked on the old character, but `FocusCharacter` hides those icons and checks the new character's icons at once. No stale icons survive the frame. Because the hook lives in UpdateManager, it only runs when the game manager runs that update. `UpdateSelectedCharacterInteraction` stays untouched.

Callers are unaffected. `SelectedCharacter` still returns `m_SelectedCharacter`. `UpdateManager`, `UpdateRepairers`, `StopCharacters` and `UpdateSelectedCharacterInteraction` keep their signatures, and the game manager calls them the same way. The inventory's compatibility check and the lift group's read of the selected character simply see whichever character the keyboard picked. The only visible differences are the new key behaviour and a new public inspector field.

The header comment lists the priority chain for clicks. I extend it with a sentence on the keyboard cycling, its order and its shared path, so a reader of the class summary learns that selection no longer comes only from clicks. The chain order itself is untouched: lifts, helicopter, HUD items, nearby objects, scene characters, portraits, easter eggs, then the move order.

A test should pin down the wrap-around in both directions, using the A, B, C example above: Tab from C lands on A, Shift+Tab from A lands on C. It should check that a Tab press leaves the selection unchanged while the lift group reports `IsUsed`. With a single character, Tab should keep the selection and set `IsCameraLockedOnCharacter`. A selection the array does not contain should move to index 0. Finally, a test should confirm that a scene click and a portrait click still hide the old icons, select the new character and lock the camera exactly as before.

@@ -6,6 +6,8 @@
  * priority chain, and only the first match acts. The order is: a lift group in use, the helicopter
  * holding the selected character, HUD items, nearby interactive objects, scene characters, HUD
  * character portraits, easter eggs, and finally a plain move order.
+ * Tab selects the next team member and Shift+Tab the previous one, following the order of
+ * m_Characters; this goes through the same selection switch as a click on a character.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	protected Helicopter m_Helicopter;
 	protected EasterEgg[] m_EasterEggs;
 	protected LiftGroup m_LiftGroup;
+
+	/// <summary>
+	/// Key that cycles the selection through the team; holding Shift with it goes backwards.
+	/// </summary>
+	public KeyCode m_SelectNextCharacterKey = KeyCode.Tab;
 
 	#region Unity Functions
 	void Awake () 
@@ -135,6 +142,14 @@
 		{
 			// A texture is currently showing and the player interacts elsewhere
 			m_SelectedCharacter.HideSurroundingObjectsActionIcons();
+		}
+
+		// Keyboard cycling is refused while the lift group is in use, just like a click on a
+		// portrait, since the lifts act on the selected character.
+		if (Input.GetKeyDown(m_SelectNextCharacterKey) && !(m_LiftGroup && m_LiftGroup.IsUsed))
+		{
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			CycleSelection(backwards ? -1 : 1);
 		}
 
 		if(InputManager.Instance.IsInteracting())
@@ -180,25 +195,7 @@
 							Character clickedCharacter = FindClickedCharacter(target);
 							if(clickedCharacter != null)
 							{
-								// Clicking the already-selected character skips reselection but
-								// still locks the camera on it.
-								if(clickedCharacter != m_SelectedCharacter)
-								{
-									InputManager.Instance.Target((Vector2)clickedCharacter.transform.position, false);
-									
-									// Icons of the old character are hidden before Select swaps
-									// characters, then recomputed for the new one, so no stale
-									// icons remain.
-									m_SelectedCharacter.HideSurroundingObjectsActionIcons();
-									
-									//select character
-									Select(clickedCharacter);
-	
-									//rafraichi les icones
-									m_SelectedCharacter.CheckSurroundingObjectsActionIcons();
-								}
-								//Select Character par-dessus l'echap des joueurs
-								GameManager.Instance.IsCameraLockedOnCharacter = true;
+								FocusCharacter(clickedCharacter);
 							}
 							else
 							{
@@ -207,14 +204,7 @@
 									// The HUD portrait's Tag is read as a Core.CharacterType to
 									// find the matching scene character.
 									clickedCharacter = GameManager.Instance.GetCharacterFromType((Core.CharacterType)characterItem.Tag);
-									if (clickedCharacter != m_SelectedCharacter) {
-										InputManager.Instance.Target((Vector2)clickedCharacter.transform.position, false);
-										m_SelectedCharacter.HideSurroundingObjectsActionIcons();
-										Select(clickedCharacter);
-										m_SelectedCharacter.CheckSurroundingObjectsActionIcons();
-									}
-									// Select Character par-dessus l'echap des joueurs
-									GameManager.Instance.IsCameraLockedOnCharacter = true;
+									FocusCharacter(clickedCharacter);
 								} else {
 									EasterEgg e = GetClickedEasterEgg(target);
 									if (e) {
@@ -271,6 +261,64 @@
 	}
 
 	/// <summary>
+	/// Makes the given character the selected one, targets it and locks the camera on it.
+	/// Choosing the already-selected character skips reselection but still locks the camera.
+	/// Shared by scene clicks, HUD portrait clicks and keyboard cycling.
+	/// </summary>
+	/// <param name="chara">Character to focus.</param>
+	protected void FocusCharacter(Character chara)
+	{
+		if(chara != m_SelectedCharacter)
+		{
+			InputManager.Instance.Target((Vector2)chara.transform.position, false);
+
+			// Icons of the old character are hidden before Select swaps characters, then
+			// recomputed for the new one, so no stale icons remain.
+			m_SelectedCharacter.HideSurroundingObjectsActionIcons();
+
+			//select character
+			Select(chara);
+
+			//rafraichi les icones
+			m_SelectedCharacter.CheckSurroundingObjectsActionIcons();
+		}
+		//Select Character par-dessus l'echap des joueurs
+		GameManager.Instance.IsCameraLockedOnCharacter = true;
+	}
+
+	/// <summary>
+	/// Moves the selection by step places in m_Characters, wrapping at both ends.
+	/// </summary>
+	/// <param name="step">1 for the next character, -1 for the previous one.</param>
+	protected void CycleSelection(int step)
+	{
+		int count = m_Characters.Length;
+		if(count == 0)
+		{
+			return;
+		}
+
+		int current = -1;
+		for(int i=0;i<count;i++)
+		{
+			if(m_Characters[i].GetComponent<Character>() == m_SelectedCharacter)
+			{
+				current = i;
+				break;
+			}
+		}
+
+		// A selection missing from the list restarts at the first entry; otherwise the index
+		// wraps, with the extra + count keeping it positive when going backwards.
+		int next = current < 0 ? 0 : ((current + step) % count + count) % count;
+		Character nextCharacter = m_Characters[next].GetComponent<Character>();
+		if(nextCharacter)
+		{
+			FocusCharacter(nextCharacter);
+		}
+	}
+
+	/// <summary>
 	/// Moves the selected character.
 	/// </summary>
 	/// <param name="contact">Contact.</param>
